Reading or saving the stored user on Android depends entirely on the secure storage working. When the device keystore can no longer decrypt what was saved, for example after a reinstall, a backup restore or a change of lock screen, the failure escapes. Loading the saved user then breaks, often at startup, and it breaks again on every launch. Loading the user should survive this: drop the unreadable password and ask for a new login. Saving and logging out should not fail on it either, and no password may fall back to plain preferences.

Today the password lives in `SecureStorage` under `SenhaUsuarioKey`. The other user fields stay in the default shared preferences. `GravarSenha` either removes the secure entry or blocks on `SetAsync`. `ObterSenha` blocks on `GetAsync`. If nothing comes back, it looks for a legacy plain-text value in shared preferences and moves it into secure storage. `RemoveAppUsuario` clears the preference keys and then calls `SecureStorage.Default.Remove`. None of these paths expects secure storage to fail.

That assumption does not hold on Android. The secure store rests on a keystore key. That key can be invalidated or lost while the encrypted data itself survives, for instance after a reinstall or a backup restore. When that happens, reads and writes can throw. Because everything here is awaited with `GetAwaiter().GetResult()`, the exception comes out of `GetAppUsuario` or `GravarAppUsuario` unchanged. The class is registered through `DependencyService.Register<DadosDevice_Android>()`, so loading the stored user probably happens early. An exception there can stop the app, and since the broken entry stays in place, the same failure comes back on every start.

The wanted behaviour is to treat an unreadable password as missing. On a read failure I discard our entry so later reads stop failing. `ObterSenha` then carries on as if nothing were stored. In that case it checks the legacy preference and otherwise returns `string.Empty`, just as it does today when no password exists. The user keeps `CodigoUsuario`, `IdentificacaoUsuario` and `Externo` and only has to type the password again.

I considered falling back to shared preferences when the secure write fails, since the legacy migration suggests the password once lived there. I reject that, because it would bring back a plain-text copy that the class just moved away from. I also considered `SecureStorage.Default.RemoveAll`. It would wipe entries that other parts of the app may keep in secure storage, so I remove only `SenhaUsuarioKey`. Removing that one entry is probably enough to let the next write succeed in the common case. If it is not enough, the write gives up cleanly instead of throwing.

For writing, `GravarSenha` now reports whether it succeeded. An attempt goes through a small wrapper that catches the exception. If the first attempt fails, it removes our entry and tries once more. The order of the remove matters. If both attempts fail, the old entry is already gone, so no stale password from a previous user can be read back later. `GravarAppUsuario` ignores the result and keeps its signature. On failure it still saves the other fields, and the next `GetAppUsuario` returns an empty password. An empty or null password keeps its current meaning and simply clears the entry.

The migration in `ObterSenha` changes slightly. Today, if `GravarSenha` throws there, the legacy preference is never removed, but the exception still escapes. Now the preference is removed only when the secure write reports success. If the write fails, the legacy value stays where it was and is still returned, so the user is not logged out over a migration that can be retried on the next read. This does not create new plain text. The value already lies there, and it is only left alone a little longer.

Removal itself goes through a helper that swallows failures. Logging out must work even when the store is broken, and `RemoveAppUsuario` and the empty-password branch of `GravarSenha` both use it. I add `using System;` so that `Exception` resolves even if the project has no implicit usings.

Two examples. First, the secure entry cannot be decrypted and there is no legacy preference. Today `GetAppUsuario` throws from `GetAsync`. With the new code it returns the stored code, identification and `Externo`, with an empty password, and the broken entry is gone. Second, the legacy preference holds "abc", no secure value exists, and both secure writes fail. Today `SetAsync` throws out of `GetAppUsuario` and the preference stays. With the new code `GetAppUsuario` returns "abc", and the preference stays for a later attempt.

Tests should simulate a throwing store. A read failure should yield an empty password and remove the key once. A write that fails once and then succeeds should store the value. A write that always fails should leave no secure entry and return nothing stale. A failed migration should keep the legacy preference, while a successful one should remove it. `RemoveAppUsuario` should not throw when removal fails.

@@ -1,3 +1,4 @@
+using System;
 using Android.Preferences;
 using Android.App;
 using Android.Content;
@@ -26,22 +27,55 @@
             GravarSenha(usuario.Senha);
         }
 
-        private static void GravarSenha(string senha)
+        private static bool GravarSenha(string senha)
         {
             if (string.IsNullOrEmpty(senha))
-                SecureStorage.Default.Remove(SenhaUsuarioKey);
-            else
+            {
+                RemoverSenhaSegura();
+                return true;
+            }
+
+            if (TentarGravarSenhaSegura(senha))
+                return true;
+
+            // A chave do armazenamento seguro pode ter sido invalidada (reinstalação,
+            // restauração de backup); descarta a entrada antiga e tenta mais uma vez.
+            RemoverSenhaSegura();
+            return TentarGravarSenhaSegura(senha);
+        }
+
+        private static bool TentarGravarSenhaSegura(string senha)
+        {
+            try
+            {
                 SecureStorage.Default.SetAsync(SenhaUsuarioKey, senha).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static string ObterSenha(ISharedPreferences sharedPreferences)
         {
-            var senha = SecureStorage.Default.GetAsync(SenhaUsuarioKey).GetAwaiter().GetResult();
+            string senha;
+            try
+            {
+                senha = SecureStorage.Default.GetAsync(SenhaUsuarioKey).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // Conteúdo ilegível: descarta para não falhar novamente a cada leitura.
+                RemoverSenhaSegura();
+                senha = null;
+            }
+
             if (senha != null)
                 return senha;
 
             var senhaAnterior = sharedPreferences.GetString(SenhaUsuarioKey, string.Empty);
-            if (!string.IsNullOrEmpty(senhaAnterior))
+            if (!string.IsNullOrEmpty(senhaAnterior) && GravarSenha(senhaAnterior))
             {
                 GravarSenha(senhaAnterior);
                 var editor = sharedPreferences.Edit();
@@ -78,7 +112,19 @@
 
             sharedPreferencesEditor.Apply();
 
-            SecureStorage.Default.Remove(SenhaUsuarioKey);
+            RemoverSenhaSegura();
+        }
+
+        private static void RemoverSenhaSegura()
+        {
+            try
+            {
+                SecureStorage.Default.Remove(SenhaUsuarioKey);
+            }
+            catch (Exception)
+            {
+                // Armazenamento seguro indisponível: não há senha legível a remover.
+            }
         }
     }
 }
